The subtitle reader is too strict and too trusting about blank lines. A cue whose text contains a blank line, or a cue with no text at all, makes the whole .srt fail with a FormatException, so one odd cue costs every other subtitle. When the blank line between two cues is missing, the second cue silently becomes text of the first, number and times included. Such files should be read cue by cue: all text kept with its cue, empty cues left out, each cue with its own times. Broken time ranges and text before the first cue must still be rejected.

Parse lets blank lines alone decide where a cue begins and ends. It splits the text on `\r?\n\s*\r?\n` and then demands that every piece match one pattern: a number line, a time range line, and at least one character of text. Any piece that does not match raises FormatException. That is right for tidy files, but hand-edited or exported subtitles break the assumption in two directions, a blank line too many and a blank line too few.

Take the first direction with the input `1`, `00:00:01,000 --> 00:00:04,000`, `First`, an empty line, `Second`. The present split gives two blocks. The first matches, the second is just `Second`, and Parse throws. With the new lines the second block has no arrow and a cue stands before it, so it joins that cue, and the result is one cue from 1 to 4 seconds whose text is `First` and `Second` on two lines. A cue with no text fails in the same way today, because the text group needs `[\s\S]+` after the line break that follows the time range.

The other direction is quieter and arguably worse. Given `1`, `00:00:01,000 --> 00:00:02,000`, `Hello`, `2`, `00:00:03,000 --> 00:00:04,000`, `World` with no empty line anywhere, there is a single block, it matches, and the text group swallows everything after `Hello`. The viewer gets one cue from 1 to 2 seconds that displays a raw number and time range, and those embedded times are plain text to anything that maps cues afterwards. The new split also breaks at a line break directly before a number line followed by a full time range, which gives two cues, 1 to 2 and 3 to 4 seconds.

I consider dropping the blank line split and cutting only at number-plus-time headers. It is simpler, but a cue with a mistyped time range would then melt into the text of its predecessor without a word. Keeping both kinds of break means such a block still stands alone after its blank line, and because it contains `-->` without matching the pattern, it still raises the same FormatException. Stray text before the first cue is rejected too, since no cue exists yet to take it.

When a later paragraph joins its cue I use one line break and do not restore the empty line. A visible gap is lost, but a blank line inside a cue is what many SubRip readers take as its end, so writing it back would probably hide the second paragraph in a player. It also means the text Parse returns holds no blank lines. If the cue had no text so far, as when an empty line sits between the time range and the words, the paragraph simply becomes the text.

Cues without text can only be discarded after the loop, because a following paragraph may still supply the words. Until then they stay in the list and count as the cue before. They also pass through the check that the end lies after the start, so an empty cue with a reversed range is still an error. I leave the exception message alone, as it still describes what a usable cue needs.

One ambiguity remains. A block such as `2` and `Hello` with the time line missing altogether is now read as further text, number included, where today it throws. Text lines that begin with a bare number, a year for instance, look exactly the same, so I accept the lenient reading and state the rule in the header comment, whose present claim about any malformed block would otherwise become false.

Tests should pin both examples above, a text-less cue between two normal ones, an empty line right after the time range, and the same inputs with `\r\n`. They should also hold on to the refusals: `00:00:01 --> 00:00:02` without milliseconds, and a file that opens with a line of prose.

@@ -3,8 +3,9 @@
  * re-speeded video, and writes them back as SubRip text. Convert takes the .srt beside the
  * original video, or else the one beside the previous video, and passes it to RetimeSrt. RetimeSrt
  * parses the text, maps each cue, and reformats it, and Convert writes the result beside the
- * output file. Parse throws FormatException on any malformed block, while FormatSrt skips cues
- * without positive length and renumbers the rest from 1.
+ * output file. Parse takes a block without a time range as more text of the cue before it, leaves
+ * out cues without text, and throws FormatException on a malformed time range or on text before
+ * the first cue. FormatSrt skips cues without positive length and renumbers the rest from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +29,45 @@
     /// <summary>Reads, adjusts, and writes .srt subtitles.</summary>
     internal static class SrtCodec
     {
+        private const string TimePattern = @"\d{2,}:\d{2}:\d{2},\d{3}";
+
+        // Blocks end at a blank line, which may hold whitespace. Some files leave that line out, so
+        // a line break right before a number line and a time range ends a block as well.
+        private static readonly Regex BlockBreak = new Regex(@"\r?\n\s*\r?\n|\r?\n(?=\d+\r?\n" + TimePattern + @"\s+-->\s+" + TimePattern + ")");
+
+        // Hours may have more than two digits, anything after the end time on that line is ignored,
+        // and the text group takes the rest of the block, line breaks included. It may be missing.
+        private static readonly Regex CueBlock = new Regex(@"^\s*\d+\r?\n(?<start>" + TimePattern + @")\s+-->\s+(?<end>" + TimePattern + @")[^\r\n]*(?:\r?\n(?<text>[\s\S]*))?$");
+
         internal static List<SubtitleCue> Parse(string text)
         {
             var a = new List<SubtitleCue>();
             if (string.IsNullOrWhiteSpace(text)) return a;
-            // Blocks are split on a blank line, which may hold whitespace. Trimming and removing a
-            // leading byte-order mark lets the first block start with its number.
-            var blocks = Regex.Split(text.Trim().TrimStart('\uFEFF'), @"\r?\n\s*\r?\n");
+            // Trimming and removing a leading byte-order mark lets the first block start with its
+            // number.
+            var blocks = BlockBreak.Split(text.Trim().TrimStart('\uFEFF'));
             for (int i = 0; i < blocks.Length; i++)
             {
                 var block = blocks[i];
                 if (string.IsNullOrWhiteSpace(block)) continue;
-                // Hours may have more than two digits, anything after the end time on that line is
-                // ignored, and the text group takes the rest of the block, line breaks included.
-                var cue = Regex.Match(block, @"^\s*\d+\r?\n(?<start>\d{2,}:\d{2}:\d{2},\d{3})\s+-->\s+(?<end>\d{2,}:\d{2}:\d{2},\d{3})[^\r\n]*\r?\n(?<text>[\s\S]+)$");
-                if (!cue.Success) throw new FormatException("Invalid SRT subtitle. Each cue needs a number, a time range and text.");
+                var cue = CueBlock.Match(block);
+                if (!cue.Success)
+                {
+                    // An arrow means a broken time range. Any other block is text that follows a
+                    // blank line inside the previous cue. It is joined without that blank line,
+                    // which would end the cue for other readers.
+                    if (a.Count == 0 || block.Contains("-->")) throw new FormatException("Invalid SRT subtitle. Each cue needs a number, a time range and text.");
+                    var last = a[a.Count - 1];
+                    var more = block.TrimEnd();
+                    last.Text = last.Text.Length == 0 ? more : last.Text + Environment.NewLine + more;
+                    continue;
+                }
                 var parsed = new SubtitleCue { Start = ParseTimestamp(cue.Groups["start"].Value), End = ParseTimestamp(cue.Groups["end"].Value), Text = cue.Groups["text"].Value.TrimEnd() };
                 if (parsed.End <= parsed.Start) throw new FormatException("A subtitle must end after it starts.");
                 a.Add(parsed);
             }
+            // Only now is it certain that no later block supplies the text of an empty cue.
+            a.RemoveAll(x => x.Text.Length == 0);
             return a;
         }
 
